The caret button on a numeric question opens a dialog that offers five fixed placeholder entries, always with the second one checked. Whatever the user picks is thrown away: OK and Cancel both do nothing, and the value field is never touched. The caret is also shown on every numeric question, even when there is nothing useful to pick.

Each numeric question should be able to carry its own list of preset values. The dialog should list those values and start on the one that matches what is already typed. OK should write the chosen value into the field, and Cancel should leave the field as it was. Questions without presets should not show the caret at all.

Today `OnCarretClick` builds an `AlertDialog` from a literal array of five "Opcion" strings. It passes `1` as the checked item, and all three handlers are empty lambdas. Together with `SetCancelable(false)`, the user is forced to dismiss a dialog that can never change anything. The value field `_txtQuestionValue` is set up for decimal input in `Init`, but the caret never feeds it. `Init` also wires the click unconditionally, so every numeric question advertises a picker.

The gap has two parts. The view has nowhere to keep a question's preset values, and the dialog keeps no record of the choice. I am giving the view a private `_options` array that starts empty. A public `SetOptions(params string[] options)` lets whoever fills in the question supply the values. It has to be public and named, because callers set it from outside. A null argument falls back to an empty array, so the rest of the code never checks for null.

Caret visibility follows the options. A small `UpdateCarretVisibility` sets `Visibility` to `ViewStates.Visible` when `_options.Length > 0`, and to `ViewStates.Gone` otherwise. It runs at the end of `Init` and again from `SetOptions`. The property comment says the controls are null until `OnFinishInflate` has run, so `SetOptions` could arrive first, from a caller that configures the view straight after constructing it. The helper therefore returns early while `_btnNumericCarret` is null. The later call from `Init` then applies whatever options were stored by that time. Both orders end in the same state. `Init` still subscribes the click only once, so its comment about running once stays true.

In the click handler, the dialog takes a local snapshot of `_options`. If `SetOptions` is called while the dialog is open, the index chosen in the dialog still refers to the array the dialog is showing. The handler also returns at once when there are no options. That is a second line of defence behind the hidden caret, and it avoids an empty dialog with a live OK button.

For the starting check I prefer a numeric match to an exact string match. The field accepts decimals, so a user may type "2.50" where the preset is "2.5". `FindOptionIndex` parses the current text with `double.TryParse`, using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It returns the first option that parses to the same value, or -1. `SetSingleChoiceItems` takes -1 to mean nothing is checked. The invariant culture matches the '.' separator that the decimal input type produces, and it keeps the result independent of the device locale. This needs `using System.Globalization;`. Empty or unparsable text, including a null `Text`, parses to nothing, so no option starts checked.

The choice is tracked in a local `selected` that the single-choice handler updates from `dialogArgs.Which`. Only the positive button applies it: it writes `options[selected]` into `_txtQuestionValue` and moves the caret to the end with `SetSelection`. If nothing was ever checked, `selected` stays -1 and OK returns without writing. The negative button stays empty, which is exactly "leave the field as it was". I keep `SetCancelable(false)`, the title and the button texts unchanged, and rewrite the dialog comment to describe the new behaviour. The file header also changes, since the caret now fills the field instead of only opening a dialog.

I considered storing the options as `double` values. That would force one formatting choice on the dialog labels and on the text written back. Strings let the caller decide exactly what is shown and written ("1", "0.25"), and parsing is only used for matching. The cost is that a non-numeric preset is possible. The `SetOptions` comment states that each entry should be a number the field accepts, and such an entry simply never matches as the starting check.

An example with options "0.5", "1", "2.5" and the field holding "2.50". Today the dialog shows "Opcion 1" to "Opcion 5" with "Opcion 2" checked, and after OK the field still reads "2.50". With the change, "2.5" starts checked, and OK without touching anything writes "2.5" into the field. A second example with the same options and an empty field: today the result is the same fixed dialog with no effect. Now nothing is checked, OK leaves the field empty, and picking "1" then OK writes "1". With no options set at all, the caret is gone and clicks do nothing.

A test should check four things. The caret is hidden with no options and visible after `SetOptions`, whether that call comes before or after inflation. The starting check follows numeric equality, including trailing zeros, and is -1 for empty text. OK writes the snapshot entry while Cancel leaves the text unchanged. Calling `SetOptions(null)` hides the caret without throwing.

@@ -1,7 +1,9 @@
 /*
  * A question row for numeric answers, built on QuestionView. Its content layout is inflated into
  * itself during construction, and its controls are found once inflation finishes. The value field
- * is then set up for decimal input, and the caret button is wired to open a single-choice dialog.
+ * is then set up for decimal input, and the caret button opens a single-choice dialog of the
+ * question's preset values; confirming a choice writes it into the value field. Without presets
+ * the caret is hidden.
  */
 using Android.Content;
 using Android.Support.V7.App;
@@ -9,6 +11,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Globalization;
 
 namespace SiProven.Droid.UI
 {
@@ -21,6 +24,21 @@
         public ImageView _btnNumericCarret { get; private set; }
         public EditText _txtQuestionValue { get; private set; }
         public LinearLayout _numericContainer { get; private set; }
+
+        /// <summary>
+        /// Preset values offered by the caret dialog. Empty by default, which hides the caret.
+        /// </summary>
+        private string[] _options = new string[0];
+
+        /// <summary>
+        /// Replaces the preset values. Each one should be a number the value field accepts;
+        /// picking one in the dialog and pressing OK writes it into the field as it stands.
+        /// </summary>
+        public void SetOptions(params string[] options)
+        {
+            _options = options ?? new string[0];
+            UpdateCarretVisibility();
+        }
 
         public NumericQuestionView(Context context) : base(context)
         {
@@ -57,20 +75,55 @@
             _txtQuestionValue.Gravity = GravityFlags.CenterHorizontal;
             // Subscribed here, so Init should run only once, or the handler would be added again.
             _btnNumericCarret.Click += OnCarretClick;
+            UpdateCarretVisibility();
+        }
+
+        private void UpdateCarretVisibility()
+        {
+            // Before inflation finishes the caret does not exist yet; Init applies the state then.
+            if (_btnNumericCarret == null)
+                return;
+            _btnNumericCarret.Visibility = _options.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void OnCarretClick(object sender, EventArgs e)
         {
-            // Option index 1 starts checked. SetCancelable(false) stops back presses and outside
-            // taps from closing the dialog, so it closes only through OK or Cancel.
+            string[] options = _options;
+            if (options.Length == 0)
+                return;
+
+            // The option matching the current value starts checked, or none if nothing matches.
+            // The choice is applied only on OK; Cancel leaves the field as it was.
+            // SetCancelable(false) stops back presses and outside taps from closing the dialog,
+            // so it closes only through OK or Cancel.
+            int selected = FindOptionIndex(options, _txtQuestionValue.Text);
             new AlertDialog.Builder(Context).SetTitle("Sample")
-                .SetSingleChoiceItems(new string[] { "Opcion 1", "Opcion 2", "Opcion 3", "Opcion 4", "Opcion 5" }, 1, (s1, dialogArgs) =>
+                .SetSingleChoiceItems(options, selected, (s1, dialogArgs) =>
                 {
+                    selected = dialogArgs.Which;
                 }).SetPositiveButton(Context.GetString(Android.Resource.String.Ok), (a, b) =>
                 {
+                    if (selected < 0)
+                        return;
+                    _txtQuestionValue.Text = options[selected];
+                    _txtQuestionValue.SetSelection(_txtQuestionValue.Text.Length);
                 }).SetNegativeButton(Context.GetString(Android.Resource.String.Cancel), (a, b) =>
                 {
                 }).SetCancelable(false).Show();
         }
+
+        private static int FindOptionIndex(string[] options, string value)
+        {
+            double current;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out current))
+                return -1;
+            for (int i = 0; i < options.Length; i++)
+            {
+                double option;
+                if (double.TryParse(options[i], NumberStyles.Float, CultureInfo.InvariantCulture, out option) && option == current)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
